When a user clicks a command that waits for input, such as picking something to work on, the command has no way to say what it is waiting for. The common base for commands starts the interaction and leaves the user guessing. A command should be able to give a short instruction that appears in the status bar when it starts, replace it as its steps move on, and have it disappear when the command stops. A message that something else has put there since must survive, and commands that give no instruction must behave exactly as they do today.

StartCommand creates an Interaction, links it to the command, starts it against Globals.InventorApplication and raises m_CommandIsRunning. StopCommand takes the interaction into a local, clears the field and the flag, and ends the interaction if there was one. Neither has any notion of text for the user. CheckSpellCmd subscribes to kSelection, so it is exactly the sort of command that sits waiting for a pick, and the base gives it no place to say so.

The need belongs in this class because the lifetime of the text is the lifetime of the run. If each command wrote to the status bar itself, each would also have to remember to clean up on every way out, including a restart by a second click and a stop that comes from the host. StopCommand is already where those ways meet, so the base should own the clearing and the command should supply only the words. I use StatusBarText on the application object, which this class already reaches through Globals. Handing the text to the interaction is the other route, but that needs something new from Interaction, and I would rather keep this within the command's own start and stop.

A command supplies its first instruction by overriding StartPrompt, which is null by default. ShowPrompt is protected, so a command with several steps can change the wording halfway through. With null or an empty text, ShowPrompt takes away whatever this command had put up and writes nothing else. I make StartPrompt virtual rather than abstract because existing subclasses must still compile without an answer to a question they were never asked.

Order matters at the start. The prompt goes up after StartInteraction returns, because starting one interaction probably makes the host terminate the previous one, whose command then clears its own text. Writing first would risk losing the new words in that handover. I also put it after the running flag is raised, so that if writing to the bar ever fails, the next click still finds a running command and stops it. The comment that calls the flag the last thing raised then has to say only that it follows the start of the interaction.

On the way out I clear the prompt together with the field and the flag, before StopInteraction. The terminate that comes back during that call then finds the prompt already forgotten, so a second StopCommand still does nothing. The less obvious case is text that is no longer ours: by the time a command stops, the host or another command may have written its own message. So I remember the exact prompt in m_ShownPrompt and blank the bar only if it still shows that text. Restoring whatever stood there before the start would be worse, since that message may be long out of date.

Take a command whose StartPrompt is "Select a text". At present a click starts the interaction and StartCommand writes nothing to the bar. Under the new lines the bar reads "Select a text" once the interaction is up, and StopCommand empties it. If the bar has meanwhile changed to "Saving", the comparison fails, "Saving" stays, and m_ShownPrompt still returns to null.

Now take a command that leaves StartPrompt null, which is every existing one until it opts in. ShowPrompt(null) goes to ClearPrompt, m_ShownPrompt is null, and the test stops before StatusBarText is even read. The same holds for a StopCommand on a command that never started. CheckSpellCmd will therefore show nothing new until it supplies its own wording, which is a separate decision about text.

A test should pin down the prompt after a start, a replacement during the run, an empty bar after a stop, a foreign message that survives the stop, and no access to the bar at all for a null prompt. One thing still has to be checked in the running host: whether it writes its own default text when an interaction starts, and if so that this happens before StartInteraction returns.

@@ -4,6 +4,7 @@
  * and StartCommand builds the interaction, links it back to this command and starts it.
  * StopCommand clears this object's state before ending that interaction. The subscribe forwards
  * use the current interaction, so they work only between StartCommand and StopCommand.
+ * A command may also prompt the user in the status bar; the prompt goes when the command stops.
  */
 using Inventor;
 
@@ -24,6 +25,18 @@
 		/// m_Interaction.
 		/// </summary>
 		protected bool m_CommandIsRunning;
+		/// <summary>
+		/// The prompt this command last put in the status bar; null when it has none to clear.
+		/// </summary>
+		private string m_ShownPrompt;
+
+		/// <summary>
+		/// What the status bar asks of the user when the command starts; null leaves the bar alone.
+		/// </summary>
+		protected virtual string StartPrompt
+		{
+			get { return null; }
+		}
 
 		/// <summary>
 		/// The button's click: a command that still runs is stopped before it starts again.
@@ -44,8 +57,10 @@
 			m_Interaction = new Interaction();
 			m_Interaction.SetParentCmd(this);
 			m_Interaction.StartInteraction(Globals.InventorApplication);
-			// Raised last, after the interaction has been started.
+			// Raised only after the interaction has been started.
 			m_CommandIsRunning = true;
+			// After the start, so that a command which this one displaces has cleared its own prompt.
+			ShowPrompt(StartPrompt);
 		}
 
 		/// <summary>
@@ -59,10 +74,36 @@
 			Interaction interaction = m_Interaction;
 			m_Interaction = null;
 			m_CommandIsRunning = false;
+			ClearPrompt();
 			if (interaction != null)
 			{
 				interaction.StopInteraction();
 			}
+		}
+
+		/// <summary>
+		/// Puts a prompt in the status bar, in place of the command's previous one; a null or empty
+		/// prompt only takes the previous one away. StopCommand clears what is left.
+		/// </summary>
+		protected void ShowPrompt(string Prompt)
+		{
+			if (string.IsNullOrEmpty(Prompt))
+			{
+				ClearPrompt();
+				return;
+			}
+			Globals.InventorApplication.StatusBarText = Prompt;
+			m_ShownPrompt = Prompt;
+		}
+
+		private void ClearPrompt()
+		{
+			// Text that has replaced the prompt since belongs to someone else and stays.
+			if (m_ShownPrompt != null && Globals.InventorApplication.StatusBarText == m_ShownPrompt)
+			{
+				Globals.InventorApplication.StatusBarText = string.Empty;
+			}
+			m_ShownPrompt = null;
 		}
 
 		public abstract void ExecuteCommand();
